The S-curve fit result keeps its eight fitted coefficients as separate fields, Coefficient1 to Coefficient8. They have to stay that way because the struct crosses into native code as a fixed block. The cost is that code that wants to evaluate, copy or fill the coefficients has to spell out eight field names by hand, and so does the log line. I would like a way to read and write a coefficient by its number, and to get all eight as an array in order. The unmanaged layout and the existing log text must stay exactly as they are today.

The struct is a flat record. It holds twelve doubles: KneeCycle, Efficiency, Cy0Ct, LinregBaseline and Coefficient1 through Coefficient8. After them come three shorts. Every field has an explicit MarshalAs attribute, and the summary comment warns that field order is the native layout. Reordering, adding or retyping a field moves every later value that native code reads. That is why the coefficients cannot become a double[] field. An array field would marshal as a pointer or need a SizeConst, and either way the block would no longer be twelve doubles followed by three shorts.

The price of that constraint shows up inside the file itself. ToString writes eight nearly identical AppendFormat lines, one for each coefficient. Any code that wants the coefficients as a sequence must write the same eight-way fan-out again, or a switch of its own. Examples are evaluating the fitted curve at a cycle, comparing two fits, or passing the values to a plotting routine. The results live in the SCurveResults dictionaries keyed by AnalyzedWell on the algorithm context and on the analyzed target, so many consumers probably read them. Each of them has to repeat that boilerplate.

The smallest addition that removes the fan-out without touching the layout is a set of members on the struct that are not instance fields. The first is a constant, CoefficientCount, set to 8. The second is GetCoefficient(int number), which returns the coefficient with a given number. The third is SetCoefficient(int number, double value), which stores one. The last is GetCoefficients(), which copies all eight into a new array. Constants and methods take no room in a sequential struct. Marshal.SizeOf and the native view therefore stay the same, and I also state this in the struct summary so the next reader does not worry about it.

I number the coefficients from 1 rather than 0. The fields are named Coefficient1 to Coefficient8, and the log writes them as C1 to C8. If number 3 means Coefficient3, the call site reads the same as the field it replaces, and off-by-one mix-ups between the name and the index go away. GetCoefficients returns an ordinary zero-based array, so element 0 holds Coefficient1. The doc comment says so explicitly because that is the one place where the two numberings meet.

I considered an indexer on the struct. An indexer hides whether the index is 0- or 1-based, and the named methods make that clear at the call site. I also considered exposing a fixed-size buffer, but that needs unsafe code and would change how the field is marshalled, so I dropped it. A switch statement in each accessor is plain, involves no reflection, and matches the explicit, field-by-field style of the file.

Out-of-range numbers throw ArgumentOutOfRangeException. The exception names the parameter "number", carries the actual value, and states the accepted range, 1 to CoefficientCount. That covers 0, negative numbers and 9 or higher. Silently returning 0 would be easy to confuse with a real zero coefficient, and in a freshly defaulted struct every coefficient is 0. Throwing needs the System namespace, so a using System directive joins the existing imports at the top of the file.

SetCoefficient has a trap that comes from the struct being a value type. The method changes only the instance it is called on. A caller that writes SCurveResults[well].SetCoefficient(2, x) compiles, but it changes a temporary copy that the dictionary indexer returned, and the stored value stays the same. The correct pattern is to read the entry into a local, set the coefficient, and assign the local back. I note in the doc comment that only the instance the method is called on changes. I leave it at that and do not change the type to a class, because a class would break marshalling and change the semantics for every holder of these dictionaries.

ToString can now loop over the numbers 1 to CoefficientCount with one AppendFormat("C{0}={1},", number, GetCoefficient(number)) call. This replaces the eight separate lines, and the text must come out exactly as before, because log readers or parsers may depend on it. The number is an int, and integers format as plain digits in every culture. The double goes through the same composite formatting as before, with no provider. So the current culture still decides the decimal separator, as the ToString comment already says. The order stays C1 through C8, and each pair still ends in a comma, including the last one. The comment's example line stays true without change. The other pairs, from KneeCycle through BaselineEndCycle, keep their place before the coefficients.

Take a result where Coefficient1 is 1.5, Coefficient3 is 2.5 and everything else is 0, with an invariant-like culture. GetCoefficient(3) returns 2.5, and GetCoefficients() returns [1.5, 0, 2.5, 0, 0, 0, 0, 0]. GetCoefficient(0) and GetCoefficient(9) both throw ArgumentOutOfRangeException. The ToString tail reads "C1=1.5,C2=0,C3=2.5,C4=0,C5=0,C6=0,C7=0,C8=0," both today and afterwards. For a default struct, the output is "KneeCycle=0,Efficiency=0,Cy0Ct=0,LinregBaseline=0,BaselineStartCycle=0,BaselineEndCycle=0,C1=0," and continues to "C8=0,". It is the same in both versions.

Nothing outside the file needs to change. The dictionaries keep the same value type, the fields keep their names and attributes, and every existing read of Coefficient1 to Coefficient8 still works. UsedMethod still does not appear in ToString. That is a separate question about log content, and changing it would alter the text this feature promises to keep.

A test should pin down several things. Each number 1 to 8 must round-trip through SetCoefficient and GetCoefficient and land in the matching named field. GetCoefficients must return the fields in order, with length CoefficientCount. Numbers 0 and 9 must throw with parameter name "number". ToString must produce, character for character, what the eight explicit lines produced for a result with distinct coefficient values. Finally, Marshal.SizeOf(typeof(SCurveFittingResult)) must be the same before and after, to guard the native contract.

@@ -5,6 +5,7 @@
  * The context and target interfaces expose these records per analyzed well through their
  * SCurveResults dictionaries.
  */
+using System;
 using System.Text;
 using PellaRaInterface;
 using PellaRa.LineGene.Commons.Log;
@@ -19,10 +20,17 @@
         /// Structs default to sequential layout, so the field order here is the unmanaged layout:
         /// twelve 8-byte doubles (KneeCycle, Efficiency, Cy0Ct, LinregBaseline, Coefficient1 to
         /// Coefficient8) followed by three 2-byte shorts. Reordering, adding or retyping a field
-        /// shifts every later value that native code reads.
+        /// shifts every later value that native code reads. Constants and methods, such as the
+        /// numbered coefficient accessors below, are not instance fields and take no room in it.
         /// </summary>
         public struct SCurveFittingResult
         {
+            /// <summary>
+            /// Number of fitted coefficients carried in Coefficient1 to Coefficient8.
+            /// A constant is not an instance field, so it takes no room in the unmanaged layout.
+            /// </summary>
+            public const int CoefficientCount = 8;
+
             [MarshalAs(UnmanagedType.R8)]
             public double KneeCycle;
 
@@ -73,6 +81,63 @@
             public short UsedMethod;
 
             /// <summary>
+            /// Returns the coefficient with the given 1-based number, so 1 reads Coefficient1
+            /// and CoefficientCount reads Coefficient8.
+            /// </summary>
+            public double GetCoefficient(int number)
+            {
+                switch (number)
+                {
+                    case 1: return Coefficient1;
+                    case 2: return Coefficient2;
+                    case 3: return Coefficient3;
+                    case 4: return Coefficient4;
+                    case 5: return Coefficient5;
+                    case 6: return Coefficient6;
+                    case 7: return Coefficient7;
+                    case 8: return Coefficient8;
+                    default:
+                        throw new ArgumentOutOfRangeException("number", number,
+                            "Coefficient number must be between 1 and " + CoefficientCount + ".");
+                }
+            }
+
+            /// <summary>
+            /// Stores a value into the coefficient with the given 1-based number. The struct is a
+            /// value type, so only the instance this is called on changes, not a copy held elsewhere.
+            /// </summary>
+            public void SetCoefficient(int number, double value)
+            {
+                switch (number)
+                {
+                    case 1: Coefficient1 = value; break;
+                    case 2: Coefficient2 = value; break;
+                    case 3: Coefficient3 = value; break;
+                    case 4: Coefficient4 = value; break;
+                    case 5: Coefficient5 = value; break;
+                    case 6: Coefficient6 = value; break;
+                    case 7: Coefficient7 = value; break;
+                    case 8: Coefficient8 = value; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("number", number,
+                            "Coefficient number must be between 1 and " + CoefficientCount + ".");
+                }
+            }
+
+            /// <summary>
+            /// Copies Coefficient1 to Coefficient8 into a new array; element 0 holds Coefficient1.
+            /// </summary>
+            public double[] GetCoefficients()
+            {
+                var values = new double[CoefficientCount];
+                for (var i = 0; i < CoefficientCount; i++)
+                {
+                    values[i] = GetCoefficient(i + 1);
+                }
+                return values;
+            }
+
+            /// <summary>
             /// Each pair ends in a comma, including the last one, giving for example
             /// "KneeCycle=18.2,Efficiency=0.95,...,C8=0,". Coefficients appear as C1 to C8, and
             /// numbers use the current culture's formatting because no format provider is passed.
@@ -86,14 +151,10 @@
                 result.AppendFormat("LinregBaseline={0},", LinregBaseline);
                 result.AppendFormat("BaselineStartCycle={0},", BaselineStartCycle);
                 result.AppendFormat("BaselineEndCycle={0},", BaselineEndCycle);
-                result.AppendFormat("C1={0},", Coefficient1);
-                result.AppendFormat("C2={0},", Coefficient2);
-                result.AppendFormat("C3={0},", Coefficient3);
-                result.AppendFormat("C4={0},", Coefficient4);
-                result.AppendFormat("C5={0},", Coefficient5);
-                result.AppendFormat("C6={0},", Coefficient6);
-                result.AppendFormat("C7={0},", Coefficient7);
-                result.AppendFormat("C8={0},", Coefficient8);
+                for (var number = 1; number <= CoefficientCount; number++)
+                {
+                    result.AppendFormat("C{0}={1},", number, GetCoefficient(number));
+                }
                 return result.ToString();
             }
         }
